Choosing which section of a quality format string to use costs more than it should. Every time a quality is formatted, SelectSection builds a fresh set of conditions and the objects needed to search it, then throws them away. This happens even for the single-section formats F and f, where there is nothing to choose. Qualities are formatted along with the values they describe, so this adds up under load. Section selection should create no garbage and do no needless tests, while every format string, standard or custom, keeps picking exactly the section it picks today.

SelectSection answers a small question: given a quality and the number of sections in a format string, which section applies. Today it does so by building an array of four Predicate<DAQuality> delegates, handing it to FindIndexOrCount with a second delegate that applies each predicate to arg, and turning the resulting index into a section with Math.Max(0, count - index - 1). The logic is correct. The cost is out of proportion to it.

The array is a local initialised in the method body, so it is created on every call. The delegate passed to FindIndexOrCount uses arg, so it captures it, which means a closure object and a new delegate instance per call as well. The four inner delegates capture nothing, so the compiler most likely keeps those in static fields, but that still leaves at least three short-lived objects for one selection. FindIndexOrCount may add an enumerator of its own; I would have to check that, and it does not change the conclusion.

There is also the cost of the calls. Each condition is a plain property test, yet reaching it goes through the search helper, the capturing delegate and then the predicate. For an ordinary good quality no condition holds, so all four are walked before the index comes out as 4. The most common healthy case is therefore probably the one that does the most work.

This matters because of how the formatter is used. DAQuality holds one in a static readonly field, so a single instance serves all the formatting that type does, and a client that logs or displays many item values probably formats a quality for each. G is the default format and has five sections, so the full selection is the usual path and not a corner case.

The single-section formats show the waste most clearly. With F and a bad quality, the present lines build everything, find index 0 and compute Math.Max(0, 1 - 0 - 1), which is 0. With F and a good quality that has GoodNonspecific status and LimitOk, they ask all four conditions, get index 4 and compute Math.Max(0, 1 - 4 - 1), which is again 0. The answer never depends on the quality, as the comment beside the F definition already says. The new lines return 0 there before reading anything from arg.

The obvious smaller step is to move the array into a static readonly field. That removes one allocation, but the delegate that captures arg stays, and so do the closure and the chain of indirect calls. A hand-written loop over a static array would get rid of the closure too, yet it would still call through a delegate for each condition and still test conditions whose result cannot matter. With only four fixed conditions, writing them as ordinary if statements is both the cheapest form and the easiest to follow, so I choose that.

The order has to stay as it is, because the first condition that holds decides: bad, then not good, then a status other than GoodNonspecific, then a limit other than LimitOk. A bad quality is presumably also not good, and it must land in the last section and not in the one before it. Written out in that order, the four conditions give count - 1, count - 2, count - 3 and count - 4, which is just count - index - 1 with the index filled in.

The clamp to zero needs more care. Math.Max matters when a format has fewer sections than there are outcomes, and custom format strings can have any number. Dropping it would give negative sections for short formats. Instead of clamping at the end, I return 0 as soon as the remaining outcomes all lead there. With two sections, anything not bad has index 1 or more, so the present formula gives 0 at best and is clamped otherwise. With three sections the same holds once the quality is known to be good, and with four sections once the status is known to be GoodNonspecific. After those exits count is at least 5, so count - 5 cannot be negative.

Working G through both versions confirms this. A good quality with GoodNonspecific and LimitOk gives index 4 and Math.Max(0, 5 - 4 - 1), which is 0, today; the new lines fall through every test and return 5 - 5, also 0. A good quality with some other status gives index 2 and section 2 today, and the new lines return 5 - 3, which is 2. For a custom format with two sections and a quality that is neither bad nor good, today's index is 1 and the result 0; the new lines return 0 right after IsBad proves false. With more than five sections, say six, a quality meeting no condition gets section 1 both ways.

A count of zero or below gives 0 today through the clamp, and the first check uses count <= 1 so that this stays true. The one remaining difference is that short formats read fewer properties of the quality. That is harmless as long as those properties are plain reads of its bits, which is probably so. If DAQuality were a reference type, a null argument with a single section would no longer fail inside this method, but it is most likely a value type.

Some comments have to move with the code. The one above F explains the zero through Math.Max and -index, which will no longer be how it comes about, and the one above G speaks of four predicates. Both should describe the conditions as they then stand, and the file header should say that the tests stop early. The search helper loses its call here; an import kept only for it would be harmless, so I leave that question out of this work.

A test should pin the mapping, not the speed. The useful table crosses counts from 1 to 6 with five qualities: bad, neither bad nor good, good with another status, good with GoodNonspecific and a limit other than LimitOk, and good with LimitOk. The expected value in every cell is Math.Max(0, count - index - 1). As the method is protected, the test can either derive from the formatter or use custom format strings whose sections hold distinct literals. An allocation check on SelectSection alone would guard the purpose of the change, since the rest of formatting builds strings anyway.

@@ -1,9 +1,10 @@
 /*
  * Formats DAQuality values. The constructor sets G as the default, defines four standard formats
  * from custom specifiers, and registers each specifier to read one property of the quality. For
- * formats with several sections, SelectSection tests the quality against an ordered list of
- * conditions to pick the section. The first section, which leaves out the limit field, is used
- * only when none of those conditions holds.
+ * formats with several sections, SelectSection tests the quality against an ordered series of
+ * conditions to pick the section, and stops as soon as the section is settled. The first section,
+ * which leaves out the limit field, is used only when none of those conditions holds. The
+ * selection is part of formatting every quality, so it allocates nothing.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -35,13 +36,13 @@
             // .NET formatting patterns
             this.DefaultFormat = "G";
 
-            // F and f have a single section, so SelectSection always returns 0 for them. With
-            // count 1 it computes Math.Max(0, -index), which is 0 for any index.
+            // F and f have a single section, so SelectSection returns 0 for them at once, without
+            // looking at the quality.
             DefineStandardFormat("F", "C S L (N)");
             DefineStandardFormat("f", "C S L");
-            // The five sections match the four predicates in SelectSection. Section 0 has only
-            // status and numerical value and is used when no predicate holds; sections 1 to 4 add
-            // the limit field.
+            // The five sections match the four conditions in SelectSection, plus the case where
+            // none of them holds. Section 0 has only status and numerical value and is used in
+            // that last case; sections 1 to 4 add the limit field.
             DefineStandardFormat("G", "S (N);S L (N);S L (N);S L (N);S L (N)");
             // Has the same five-way split as G but without the numerical value.
             DefineStandardFormat("g", "S;S L;S L;S L;S L");
@@ -119,6 +120,10 @@
         /// <summary>
         /// Selects the section of compound formatting string to be evaluated.
         /// </summary>
+        /// <remarks>
+        /// The more serious the quality, the later the section. When there are fewer sections than
+        /// distinguished cases, the least serious cases share the first section.
+        /// </remarks>
         /// <param name="count">
         /// Count of sections in the formatting string.
         /// </param>
@@ -130,25 +135,54 @@
         /// </returns>
         protected override int SelectSection(int count, DAQuality arg)
         {
-            // The predicates are ordered from most to least serious: bad, not good, a good quality
-            // whose status is not GoodNonspecific, then a limit other than LimitOk. A later
-            // predicate decides the section only when every earlier one is false.
-            Predicate<DAQuality>[] predicates =
+            // The conditions are tested from most to least serious: bad, not good, a good quality
+            // whose status is not GoodNonspecific, then a limit other than LimitOk. The first one
+            // that holds decides the section, counted back from the last section. The tests are
+            // written out in place, without delegates, so that a selection allocates nothing.
+
+            // A single section leaves nothing to choose.
+            if (count <= 1)
             {
-                delegate(DAQuality quality) { return quality.IsBad; },
-                delegate(DAQuality quality) { return ! quality.IsGood; },
-                delegate(DAQuality quality) { return quality.StatusBitField != DAStatusChoice.GoodNonspecific; },
-                delegate(DAQuality quality) { return quality.LimitBitField != DALimitChoice.LimitOk; },
-            };
-            // index is the position of the first predicate that holds for arg, or 4 when none
-            // does.
-            int index = predicates.FindIndexOrCount(
-                delegate(Predicate<DAQuality> predicate) { return predicate(arg); });
-            // Math.Max keeps the result at 0 or more when a format has fewer sections than
-            // predicates. For the five-section G: a bad quality gives index 0 and section 4. A
-            // good GoodNonspecific quality with LimitOk gives index 4 and section 0. A good
-            // quality with another status gives index 2 and section 2.
-            return Math.Max(0, count - index - 1);
+                return 0;
+            }
+            if (arg.IsBad)
+            {
+                return count - 1;
+            }
+
+            // With two sections, everything that is not bad shares section 0.
+            if (count == 2)
+            {
+                return 0;
+            }
+            if (! arg.IsGood)
+            {
+                return count - 2;
+            }
+
+            // With three sections, every good quality shares section 0.
+            if (count == 3)
+            {
+                return 0;
+            }
+            if (arg.StatusBitField != DAStatusChoice.GoodNonspecific)
+            {
+                return count - 3;
+            }
+
+            // With four sections, the limit makes no difference to a GoodNonspecific quality.
+            if (count == 4)
+            {
+                return 0;
+            }
+            if (arg.LimitBitField != DALimitChoice.LimitOk)
+            {
+                return count - 4;
+            }
+
+            // No condition holds. There are at least five sections here, so the result is never
+            // negative; for the five-section G it is section 0.
+            return count - 5;
         }
         #endregion
     }
